Two piecemarks can compare as Interchangeable instead of Same because of their bubble style, NC process or stored text and arrow sizes, yet a caller cannot easily see which value is responsible. Bubble style and NC process can be set but not read, and both sizes are only offered converted to the current length unit. Please make bubble style and NC process readable, and let callers read and set both sizes directly in stored millimetres, independent of the unit and still refusing NaN or infinite values. The existing unit-converted sizes and the comparison results must stay as they are.

CompareGeometry calls two piecemarks the Same when five things agree: the style and type join, the bubble style, the NC process, and the stored text and arrow sizes. If any of them differs, the answer is Interchangeable. That is a useful verdict, but it is only a verdict. Someone who gets Interchangeable and wants to know why has to look at the values, and the typed properties do not let them do that for most of the five.

Bubble style and NC process are the plainest gap. PiecemarkBubbleStyleID and PiecemarkNCProcessID each have a setter and nothing else; their own comments call them write-only. A caller can store a style and then has no typed way to ask what it is. The way round is to take the column ordinal, index the row and cast the raw object, which means the caller has to know the column holds a byte.

The sizes are a softer version of the same gap. PiecemarkTextSize and PiecemarkArrowSize multiply by the factor of the caller's length unit on read and divide by it on write, while the column keeps millimetres. The comparison uses the stored millimetres. So the number a caller reads is not the number that was compared, and two piecemarks read under different units can show different figures while being equal underneath.

A concrete case is a stored text size of 2.5 with a factor of 0.001. PiecemarkTextSize gives 0.0025, as its comment already says. If a second piecemark also stores 2.5 but is read with a factor of 1, it gives 2.5. The two look a thousand times apart, yet they hold the same value. With a millimetre property both read 2.5, and nothing has to be undone in the caller's head.

For the two byte-coded columns I add a getter to each existing property and do not invent new names. The setter narrows the enum to a byte and stores that, so the getter does the reverse: it unboxes a byte and casts it to the enum. If I store the bubble style whose number is 3, the column gets byte 3 and the getter returns the same enum value. Today, the line that tries to read the property does not compile at all.

The unboxing has to go through byte first. A boxed byte cannot be unboxed as another integer type, and casting the object straight to the enum would depend on the enum's own underlying type. Going via byte is right whatever that type is. It does assume that rows loaded from the database also arrive as bytes. The comments describe a byte column with byte parameters, so that is probably so, but a test against a filled row should confirm it.

A stored number that the enum does not name is not an error here. Casting a byte to an enum in C# yields an unnamed enum value, and I leave it that way: a read-back that throws on an unfamiliar code would hide exactly the value the caller is trying to inspect. The setter does no range check either, so the getter faithfully reports what the column holds, not what somebody meant to put there.

For the sizes I add PiecemarkTextSize_mm and PiecemarkArrowSize_mm, named after their columns. The getter returns the stored double with no factor involved. I consider changing the existing properties to return millimetres, but that would silently alter every number current callers get. A switch on the object to turn conversion off would be worse still, because the meaning of one property would then depend on state set elsewhere. Two separate names say at the call site which figure is meant.

The millimetre properties also get setters. Once a caller sees that the arrow size is what differs, the natural next step is to bring one piecemark in line with the other. Going through the converted property means multiplying by one factor and dividing by another, and floating-point arithmetic does not promise to land on the same bits. Reading PiecemarkArrowSize_mm on one side and assigning it on the other moves the value with no arithmetic at all.

These setters must not become a way round the finite-number rule. The converted setters reject NaN and infinity so that a size column only receives finite numbers through them, and the new ones apply the same test and throw the same message. Assigning 2.5 stores 2.5; assigning double.NaN or double.PositiveInfinity throws before the column is touched. I do not add a check for zero or negative sizes, since the new setters should be no stricter than that rule.

What I do leave out is the conversion-factor check. It guards a multiplication and a division, and neither happens here, so a zero factor has no bearing on the result. With the factor for the current unit at zero, PiecemarkTextSize goes on throwing, while PiecemarkTextSize_mm still returns the stored number. That is reasonable for a property whose whole point is not to depend on the unit.

Nothing existing has to change its behaviour. The converted properties keep their bodies, the two setters keep their narrowing cast, and CompareGeometry only gains a sentence in its comment pointing to the five properties worth reading. The curved plate and twisted extrusion part classes name this type as a foreign key target, and they only need the type itself, so they are untouched. A subclass that overrides one of the formerly set-only properties still compiles, because overriding only the setter remains legal.

Some comments do become false and need mending. The file header says that length properties convert between millimetres and the current unit, which is no longer true of all of them, and the two "write-only" remarks go. One thing still to check is the interface that COM callers use: additions to the class probably do not reach them until that interface declares them too, which would be a separate step outside this class.

A test should pin four things. Setting a bubble style and an NC process and reading them back gives the same values, and a filled row reads without a cast failure. With a factor of 0.001 and 2.5 stored, the converted size is 0.0025 and the millimetre size is 2.5, for text and arrow alike. Non-finite assignments throw and leave the old value. Finally, two piecemarks that differ only in arrow size compare as Interchangeable, and as Same after the millimetre value is assigned across.

@@ -5,8 +5,10 @@
  * wires the insert, update and delete stored procedures. Each Fill* method chooses a select
  * procedure, binds its key parameter and then calls the base Fill. GetOrdinals records where each
  * column sits in the first table, and the accessors use those positions; the col* properties throw
- * until it has run. Length properties convert between stored millimetres and the unit in
- * mLengthConversionUnit, and CompareGeometry matches two piecemarks by their stored values.
+ * until it has run. PiecemarkTextSize and PiecemarkArrowSize convert between stored millimetres
+ * and the unit in mLengthConversionUnit, while their _mm counterparts give the stored millimetres
+ * unconverted. CompareGeometry matches two piecemarks by their stored values, and each value it
+ * compares can be read back through a typed property.
  */
 namespace MideRo.DataLayer.StructPart
 {
@@ -388,9 +390,32 @@
         }
 
     /// <summary>
+    /// The text size exactly as stored, in millimetres whatever length unit the caller has set. No
+    /// conversion factor is used, so a value read here from one piecemark and assigned to another
+    /// is stored unchanged.
+    /// </summary>
+    public virtual double PiecemarkTextSize_mm
+    {
+        get
+        {
+            double value = (double)GetColumnValue(mcolPiecemarkTextSize_mm);
+            return value;
+        }
+        set
+        {
+            // Same rule as PiecemarkTextSize: the column only receives finite numbers.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.Exception("Value passed into column is NaN!");
+
+            SetColumnValue(mcolPiecemarkTextSize_mm, value);
+        }
+    }
+
+    /// <summary>
     /// Exposes the text size in the caller's length unit while the column keeps millimetres. The
     /// getter multiplies by the unit's conversion factor and the setter divides by it. For example,
     /// with a factor of 0.001 a stored 2.5 reads as 0.0025, and writing 0.0025 stores 2.5 again.
+    /// PiecemarkTextSize_mm gives the stored 2.5 itself.
     /// </summary>
     public virtual double PiecemarkTextSize
     {
@@ -436,8 +461,29 @@
     }
 
     /// <summary>
+    /// The arrow size exactly as stored, in millimetres whatever length unit the caller has set.
+    /// Like PiecemarkTextSize_mm, it uses no conversion factor.
+    /// </summary>
+    public virtual double PiecemarkArrowSize_mm
+    {
+        get
+        {
+            double value = (double)GetColumnValue(mcolPiecemarkArrowSize_mm);
+            return value;
+        }
+        set
+        {
+            // Same rule as PiecemarkArrowSize: the column only receives finite numbers.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.Exception("Value passed into column is NaN!");
+
+            SetColumnValue(mcolPiecemarkArrowSize_mm, value);
+        }
+    }
+
+    /// <summary>
     /// Same conversion as PiecemarkTextSize: multiply by the unit's factor on read, divide on
-    /// write. The column always holds millimetres.
+    /// write. The column always holds millimetres, which PiecemarkArrowSize_mm gives unconverted.
     /// </summary>
     public virtual double PiecemarkArrowSize
     {
@@ -477,11 +523,19 @@
         }
     }
         /// <summary>
-        /// Write-only here. The enum value is narrowed to a byte before storing, to match the byte
-        /// column and its byte insert and update parameters.
+        /// The enum value is narrowed to a byte before storing, to match the byte column and its
+        /// byte insert and update parameters. The getter turns the stored byte back into the enum;
+        /// a byte the enum does not name is returned as an unnamed enum value.
         /// </summary>
         public virtual MideRo.DataLayer.Gen.GEN_BubbleStyle PiecemarkBubbleStyleID
         {
+            get
+            {
+                // The stored object is a boxed byte, so it must be unboxed as a byte before the
+                // cast to the enum.
+                MideRo.DataLayer.Gen.GEN_BubbleStyle v = (MideRo.DataLayer.Gen.GEN_BubbleStyle)(byte)GetColumnValue(mcolPiecemarkBubbleStyleID);
+                return v;
+            }
             set
             {
                 SetColumnValue(mcolPiecemarkBubbleStyleID, (byte)value);
@@ -499,11 +553,17 @@
             }
         }
         /// <summary>
-        /// Write-only as well. The enum is narrowed to a byte for the byte column and its
-        /// parameters.
+        /// Stored like PiecemarkBubbleStyleID: the enum is narrowed to a byte for the byte column
+        /// and its parameters, and the getter turns the stored byte back into the enum.
         /// </summary>
         public virtual MideRo.DataLayer.Gen.GEN_NCProcess PiecemarkNCProcessID
         {
+            get
+            {
+                // Unboxed as a byte first, as in PiecemarkBubbleStyleID.
+                MideRo.DataLayer.Gen.GEN_NCProcess v = (MideRo.DataLayer.Gen.GEN_NCProcess)(byte)GetColumnValue(mcolPiecemarkNCProcessID);
+                return v;
+            }
             set
             {
                 SetColumnValue(mcolPiecemarkNCProcessID, (byte)value);
@@ -787,6 +847,10 @@
     /// Two piecemarks are the Same when they use the same style and type join, the same bubble
     /// style and NC process, and the same stored text and arrow sizes, else Interchangeable. Where
     /// they sit (transform, leader point) is not compared. Any other type is NotInterchangeable.
+    /// To see why two piecemarks are only Interchangeable, read these properties on both sides:
+    /// PiecemarkStylePiecemarkTypeJoinGUID, PiecemarkBubbleStyleID, PiecemarkNCProcessID,
+    /// PiecemarkTextSize_mm and PiecemarkArrowSize_mm. They return the stored values that are
+    /// compared here.
     /// </summary>
     public virtual MideRo.DataLayer.Gen.GEN_CompareGeometryEnum CompareGeometry(MideRo.DataLayer.Gen.IGeometryComparable other, MideRo.DataLayer.Gen.DataLayerDataSetsBase local, MideRo.DataLayer.Gen.DataLayerDataSetsBase remote)
     {
